The safety assessment attribute names come only as loose single fields. Code that needs a whole group, such as every inspector slot, every hazard attribute, both placard attributes or the full location block, has to name each field by hand and repeat the same set and order wherever it is used. Adding another inspector or hazard attribute would then mean finding every such list. Please provide these groups as read-only sets in a fixed order. They should follow any runtime reassignment of a field, and callers must not be able to alter the fields through them.

The class is a flat list of public static string fields. Each field holds one attribute name, and the name is set by a static initializer. Several of these fields clearly belong together. StateFieldName, ZipCodeFieldName, City, County, Address and USNG describe the site location. Inspector1 through Inspector4 are numbered slots of one concept. PlacardPosting and PlacardRestrictions make up the posted placard. StructureDamage, FallingHazards, GeoHazards, FixtureHazards and OtherHazards form a hazard block. Nothing in the class states these groupings, so any caller that requests out-fields, clears the inspector slots or walks the hazards has to type out each member itself.

I want one read-only member per group, each returning the attribute names in their declared order. The main design choice is when the array gets built. A static readonly array field looks natural, but it would capture the values at type initialization. The header comment stresses that the fields are mutable and that a runtime assignment changes them for every later reader. A captured array would break that promise: after a caller sets Inspector2 to another name, the group would still report the old one. A getter that builds a new array on each read avoids this, and a fresh array also means a caller that writes into the result cannot damage the fields or what the next reader gets. A static array field has a further problem: it would depend on its textual position relative to the fields it reads, because static initializers run in order. A property avoids that too.

ReadOnlyCollection is the other obvious return type. It would need a new using directive and is more than these callers need. A new string[] per read is simple and matches the file's plain style. I write the getters with explicit get blocks rather than expression bodies so the class does not require a newer language version than its fields already do.

I keep the values exactly as they stand, mixed case and capitals alike. The groups only collect the current field values and never normalize them. For example, with the defaults, the inspector group gives "Inspector1", "Inspector2", "Inspector3", "Inspector4". The hazard group gives "StructureDamage", "FALLINGHAZARDS", "GEOHAZARDS", "FIXTUREHAZARDS", "OTHERHAZARDS". The location group gives "State", "Zip", "City", "County", "SiteAddress", "USNG". Placards give "Posting", "PostedRestrictions". If some code assigns Inspector2 = "INSPECTOR2" at runtime, a read of the inspector group before that assignment gives the four defaults, and a read after it gives "Inspector1", "INSPECTOR2", "Inspector3", "Inspector4". Today the only way to get that set is for every caller to reference the four fields itself.

The hazard group covers exactly the block from StructureDamage to OtherHazards. I leave Collapse and Plumbing out because they sit apart from that block and read as separate assessment answers, not hazard categories. Guessing otherwise would silently widen what callers get. The location group covers the six fields at the top, in the order they are declared.

Each group goes directly after the fields it draws from, so anyone who later adds an Inspector5 or another hazard will see the group next to the field and extend it in the same place. The existing fields keep their names, types and values, so current readers and writers compile and behave as before. The header comment says the class holds public static strings. It needs a sentence saying that the grouped members build a new array from the current values on each read, so it no longer describes the class incompletely.

A test should check the default contents and order of all four groups. It should also assign one field, read the group again and see the new value in the right position. Finally, it should overwrite an element of a returned array and confirm that both the field and a second read are unaffected. Any test that reassigns a field should restore it afterwards, since the mutation is global to the process.

@@ -4,7 +4,9 @@
  * with no FeatureLayerName member. Most members drop the FieldName suffix, so they read like
  * property names while holding attribute names. Values mix the mixed-case names shared with other
  * classes and all-capital names such as "PLUMBING". The fields are mutable, so a runtime
- * assignment changes them for every later reader.
+ * assignment changes them for every later reader. The grouped members build a new array from the
+ * current field values on every read, so they follow such assignments and callers cannot change
+ * the fields through them.
  */
 namespace TELRINIA.ConfigurationManager
 {
@@ -16,6 +18,17 @@
         public static string County = "County";
         public static string Address = "SiteAddress";
         public static string USNG = "USNG";
+
+        /// <summary>
+        /// The location attribute names in declared order, built from the current field values on every read.
+        /// </summary>
+        public static string[] LocationFieldNames
+        {
+            get
+            {
+                return new string[] { StateFieldName, ZipCodeFieldName, City, County, Address, USNG };
+            }
+        }
 
         public static string IncidentName = "IncidentName";
         public static string IncidentNumber = "IncidentNumber";
@@ -29,6 +42,17 @@
         public static string Inspector2 = "Inspector2";
         public static string Inspector3 = "Inspector3";
         public static string Inspector4 = "Inspector4";
+
+        /// <summary>
+        /// The inspector slot attribute names in slot order, built from the current field values on every read.
+        /// </summary>
+        public static string[] InspectorFieldNames
+        {
+            get
+            {
+                return new string[] { Inspector1, Inspector2, Inspector3, Inspector4 };
+            }
+        }
         public static string InspectionDate = "InspectionDateTime";
         public static string InspectionAreas = "InspectionAreas";
         public static string Status = "Status";
@@ -48,6 +72,17 @@
         public static string PlacardRestrictions = "PostedRestrictions";
 
         /// <summary>
+        /// The placard attribute names, posting first, built from the current field values on every read.
+        /// </summary>
+        public static string[] PlacardFieldNames
+        {
+            get
+            {
+                return new string[] { PlacardPosting, PlacardRestrictions };
+            }
+        }
+
+        /// <summary>
         /// From here on the values are in capitals. The exceptions are Comments, Collapse,
         /// StructureDamage and BarricadedAreas, which keep mixed case.
         /// </summary>
@@ -62,6 +97,18 @@
         public static string FixtureHazards = "FIXTUREHAZARDS";
         public static string OtherHazards = "OTHERHAZARDS";
 
+        /// <summary>
+        /// The hazard attribute names from StructureDamage to OtherHazards in declared order,
+        /// built from the current field values on every read.
+        /// </summary>
+        public static string[] HazardFieldNames
+        {
+            get
+            {
+                return new string[] { StructureDamage, FallingHazards, GeoHazards, FixtureHazards, OtherHazards };
+            }
+        }
+
         public static string EstimatedDamage = "ESTIMATEDDAMAGE";
         public static string BarricadedAreas = "BarricadedAreas";
         public static string DetailEvaluation = "DETAILEVALUATION";
